The log type pick list leaves out values that logs can really carry. When a returned eCheck is processed, the log type is the description for its return code, yet only Insufficient Funds can be selected; all the other descriptions are missing, and so is CVV2ExpirationUpdated. Users therefore cannot pick those types in the log view. The list should offer every log type this class defines, with CVV2ExpirationUpdated after PaymentProfileUpdated and the return descriptions at the end in code order. Existing items keep their relative order, and return code lookups must give the same results as today.

GetItems and GetFromAuthneteCheckReturnCode are two halves of the same vocabulary, and they disagree. The lookup turns 66 return codes into descriptions: R01 to R47, R50 to R53, R67 to R76 and R80 to R84. The pick list ends with exactly one of them, eCheckReturnCodes.InsufficientFunds. Its own comment says as much: thirteen items, twelve of them constants of the class, then that single description.

This matters because the lookup result is not just display text. TransactionDetail passes the code of each returned item to GetFromAuthneteCheckReturnCode and keeps the answer in a variable called logType. The log entity then ties a field to this pick list in display mode, and the log view ties one to it in autocomplete mode. So a description that the lookup can produce is probably stored as a log type, while the list that is meant to describe log types knows only the one for R01.

The same gap exists in a smaller form among the plain constants. The items go from PaymentProfileUpdated straight to UnresolvedTransactionAttached, and CVV2ExpirationUpdated never appears. I see no sign in the list or its comment that this is deliberate; the comment only counts twelve. It is the same defect, a log type the class defines but does not offer, so I fix both together.

Take R16 as an example. Today GetFromAuthneteCheckReturnCode("R16") returns "Account Frozen", and no item returned by GetItems has that label or value. Afterwards the lookup still returns "Account Frozen", and GetItems contains an item with that string as both label and value. For R01 the result is "Insufficient Funds" before and after, and its item is in the list both times, directly after PaymentProfileSetAsPrimary.

The quickest remedy is to write 65 more PickListItem lines in GetItems. I don't want that, because it repeats the cause: the if chain and the item list would again be two hand-kept enumerations of the same descriptions, and the next code added to one could be forgotten in the other. Another short route is to have GetItems count from 1 to 84, build code strings and keep the non-null answers. That works, but it hides an upper bound in a loop that someone must remember to raise.

Instead I make the pairing of code and description into data. One private static table, eCheckDescriptionsByCode, holds the 66 pairs, the lookup reads it by key, and GetItems walks its values. A new code then needs one entry, and it becomes both recognisable and selectable at once. The descriptions themselves stay as constants on eCheckReturnCodes, so anything that refers to those members is unaffected.

For the table type I choose SortedDictionary with StringComparer.Ordinal. A plain Dictionary would serve the lookup, but it makes no promise about enumeration order, and the order of a pick list is something users notice. All the keys are an R and two digits, so ordinal order is also numeric order: R01 comes first, then R02, and R84 is last. It also keeps Insufficient Funds as the first return description.

The ordinal comparer matters for the lookup too. The present code compares with ==, which is exact and case-sensitive, and the documentation promises that "r01" is not accepted. The default comparer for strings in a sorted collection is culture-sensitive, which is a different notion of equality. Ordinal comparison keeps the same matches as the chain of comparisons, so "r01" still gives null.

Null input needs care. Comparing null with each literal simply falls through to return null, whereas TryGetValue throws ArgumentNullException for a null key. The documentation names null as an input that yields null, so I test for it before the lookup. An unknown code such as "R48" misses in the table and returns null, just as it finds no matching comparison now. The gaps at R48 and R49, R54 to R66, and R77 to R79 stay gaps, and the comments that mark them move to the table's terms.

The new list has 79 items: thirteen constants and 66 descriptions. Items that are there today keep their order relative to each other, but CVV2ExpirationUpdated sits third, next to PaymentProfileUpdated, so every later item shifts by one. Any caller that picks items by position would notice; the two attributes name only the pick list type and a mode, so I expect none does, though that is worth a quick search. The autocomplete also has more to suggest, which is the purpose.

GetItems still builds a fresh list on each call and wraps each description in a new PickListItem, so a caller that modifies the returned list does not reach the table. The table is private and readonly, and nothing adds to it after its initialiser, so shared reads from several requests are safe. One property is worth knowing: a repeated key in the initialiser throws when the type is first used, where a duplicate comparison in a chain would be silently dead. The 66 keys are distinct, so this only guards future additions.

Several comments become untrue and have to change with the code. The file header explains selectability as something special to R01. The remark in GetItems counts thirteen items. The lookup's summary says codes are tested in sequence and the first match returns. The summary on eCheckReturnCodes should also warn that editing a value now alters an item in the pick list, since that applies to every mapped description.

No stored value changes. The descriptions already come out of the lookup with the same text, and the new items use those very strings, so existing log rows should simply find a matching item where they had none. I leave the button selection alone: the newly listed types are strings it could already receive, and giving some of them dedicated actions would be a separate decision.

Tests should pin the agreement between the two halves more than any single entry. For every code from R01 to R84 whose lookup is not null, GetItems should contain exactly one item with that value, and there should be 66 such codes. Beside that, I would check that CVV2ExpirationUpdated is offered, that the list has 79 items with no repeated value, that "R01" and "R16" return their present texts, and that null, "r01", "R48" and "R77" all return null.

@@ -2,8 +2,8 @@
  * Turns a fixed set of payment profile log types into pick-list items whose label and stored value
  * are the same string, and provides two static helpers that work on those strings.
  * GetFromAuthneteCheckReturnCode maps an R-prefixed eCheck return code to a description from the
- * nested eCheckReturnCodes class. Because the Insufficient Funds description is also offered by
- * GetItems, the text returned for R01 is itself a selectable log type. GetDynamicButtonInfo takes
+ * nested eCheckReturnCodes class. GetItems offers every one of those descriptions too, so any text
+ * returned for a code is itself a selectable log type. GetDynamicButtonInfo takes
  * a log type string and returns a DynamicButton naming the view, command and caption used to
  * resolve it. Nothing here keeps state between calls.
  */
@@ -46,12 +46,11 @@
         /// </summary>
         public override List<PickListItem> GetItems(object key) {
 
-            // Thirteen items in this fixed order: twelve of the constants above, then the
-            // Insufficient Funds return description, which makes that description selectable as a
-            // log type like the others.
+            // All thirteen constants above come first, in the order they are declared.
             var items = new List<PickListItem>() {
                 new PickListItem(UnresolveTransactionForPaymentProfile, UnresolveTransactionForPaymentProfile),
                 new PickListItem(PaymentProfileUpdated, PaymentProfileUpdated),
+                new PickListItem(CVV2ExpirationUpdated, CVV2ExpirationUpdated),
                 new PickListItem(UnresolvedTransactionAttached, UnresolvedTransactionAttached),
                 new PickListItem(FundsAdded, FundsAdded),
                 new PickListItem(TransactionReRunForProfile, TransactionReRunForProfile),
@@ -61,9 +60,14 @@
                 new PickListItem(PaymentPlanError, PaymentPlanError),
                 new PickListItem(Expired, Expired),
                 new PickListItem(Resolved, Resolved),
-                new PickListItem(PaymentProfileSetAsPrimary, PaymentProfileSetAsPrimary),
-                new PickListItem(eCheckReturnCodes.InsufficientFunds, eCheckReturnCodes.InsufficientFunds)
+                new PickListItem(PaymentProfileSetAsPrimary, PaymentProfileSetAsPrimary)
             };
+
+            // A returned eCheck is logged under its description, so each one is offered as a log
+            // type. They follow in return code order, starting with Insufficient Funds for R01.
+            foreach (var description in eCheckDescriptionsByCode.Values) {
+                items.Add(new PickListItem(description, description));
+            }
 
             return items;
         }
@@ -109,7 +113,7 @@
         /// <summary>
         /// Description strings for eCheck return codes, produced by GetFromAuthneteCheckReturnCode.
         /// Callers receive and compare the string value, not the member name, so editing a value
-        /// changes the text they get back.
+        /// changes the text they get back and the item that GetItems offers.
         /// </summary>
         public class eCheckReturnCodes {
             public const string InsufficientFunds = "Insufficient Funds";
@@ -212,7 +216,7 @@
 
         /// <summary>
         /// Maps a return code to its description using exact, case-sensitive string comparison.
-        /// Codes are tested in sequence, and the first match returns. Accepted codes are R01 to
+        /// The pairs come from eCheckDescriptionsByCode. Accepted codes are R01 to
         /// R47, R50 to R53, R67 to R76 and R80 to R84. Anything else returns null, including
         /// lower-case input such as "r01", codes with surrounding spaces, and null itself, so
         /// callers must trim and normalise first. Example: "R16" returns "Account Frozen".
@@ -221,80 +225,88 @@
 
             // Example: "R01" returns Insufficient Funds, which GetDynamicButtonInfo then turns
             // into the Resolve Insufficient Funds button.
-            if (code == "R01") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InsufficientFunds;
-            if (code == "R02") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.AccountClosed;
-            if (code == "R03") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.Noaccountunabletoloc;
-            if (code == "R04") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidAccountNumber;
-            if (code == "R05") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.UnauthorizedDebittoC;
-            if (code == "R06") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ReturnedperODFIsReq;
-            if (code == "R07") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.AuthRevokedbyCustome;
-            if (code == "R08") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.PaymentStoppedbyCust;
-            if (code == "R09") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.UncollectedFunds;
-            if (code == "R10") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.CustomerAdvisesNotAu;
-            if (code == "R11") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.CheckTruncationRetur;
-            if (code == "R12") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidABACodeduetoB;
-            if (code == "R13") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidACHRoutingNum;
-            if (code == "R14") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.RepresentativePayeeD;
-            if (code == "R15") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.BeneficiaryorAccount;
-            if (code == "R16") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.AccountFrozen;
-            if (code == "R17") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.FileRecordEditCriter;
-            if (code == "R18") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ImproperEffectiveEnt;
-            if (code == "R19") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.AmountFieldError;
-            if (code == "R20") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.NonTransactionAccoun;
-            if (code == "R21") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidCompanyIdenti;
-            if (code == "R22") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidIndividualIDN;
-            if (code == "R23") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.CreditEntryrefusedby;
-            if (code == "R24") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.DuplicateEntry;
-            if (code == "R25") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.AddendaError;
-            if (code == "R26") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.MandatoryFieldError;
-            if (code == "R27") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.TraceNumberError;
-            if (code == "R28") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.RoutingNumberCheckdi;
-            if (code == "R29") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.CorporateCustomerAdv;
-            if (code == "R30") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.RDFINotParticipantin;
-            if (code == "R31") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.PermissibleReturnEnt;
-            if (code == "R32") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.RDFINonSettlement;
-            if (code == "R33") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ReturnofXCKEntry;
-            if (code == "R34") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.LimitedParticipateDF;
-            if (code == "R35") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ReturnofImproperDebi;
-            if (code == "R36") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ReturnofImproperCred;
-            if (code == "R37") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.SourceDocumentPresen;
-            if (code == "R38") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.StopPaymentImproperS;
-            if (code == "R39") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ImproperSourceDocume;
-            if (code == "R40") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ReturnofENREntrybyFe;
-            if (code == "R41") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidtransactionCo;
-            if (code == "R42") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.RoutingNumberCheckDi;
-            if (code == "R43") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidDFIAccountNum;
-            if (code == "R44") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidIndividualIDNENR;
-            if (code == "R45") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidIndividualNam;
-            if (code == "R46") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidRepresentativ;
-            if (code == "R47") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.DuplicateEnrollmentE;
-            // There is no branch for R48 or R49, so those codes return null.
-            if (code == "R50") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.RDFINotQualifiedtoPa;
-            if (code == "R51") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ItemineligibleNotice;
-            if (code == "R52") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.PaymentStopped;
-            if (code == "R53") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ItemandACHEntryPrese;
-            // The accepted codes jump from R53 to R67 here, so R54 through R66 return null.
-            if (code == "R67") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.DuplicateReturn;
-            if (code == "R68") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.UntimelyReturn;
-            if (code == "R69") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.FieldErrors;
-            if (code == "R70") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.PermissibleEntryNotA;
-            if (code == "R71") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.MisroutedDishonoredR;
-            if (code == "R72") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.UntimelyDishonoredRe;
-            if (code == "R73") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.TimelyOriginalReturn;
-            if (code == "R74") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.CorrectedReturn;
-            if (code == "R75") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.OriginalReturnNotaDu;
-            if (code == "R76") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.NoErrorsFound;
-            // R77 through R79 have no branch and return null.
-            if (code == "R80") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.CrossbordercodingErr;
-            if (code == "R81") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.SystemisNotaParticip;
-            if (code == "R82") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.InvalidForeignRDFI;
-            if (code == "R83") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.ForeignRDFIunabletos;
-            if (code == "R84") return ExternalPaymentProfileLogTypePickList.eCheckReturnCodes.EntrynotProcessedbyO;
 
             // Null is the only signal that the code was not recognised, so callers must handle it.
             // Passing that null on to GetDynamicButtonInfo yields the default Resolve button.
-            return null;
-
-        }
+            string description;
+            if (code == null || !eCheckDescriptionsByCode.TryGetValue(code, out description)) return null;
+            return description;
+        }
+
+        /// <summary>
+        /// Every accepted return code with its description, read by both the lookup above and
+        /// GetItems. Ordinal sorting keeps matching exact and lists the descriptions in code order.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> eCheckDescriptionsByCode = new SortedDictionary<string, string>(StringComparer.Ordinal) {
+            { "R01", eCheckReturnCodes.InsufficientFunds },
+            { "R02", eCheckReturnCodes.AccountClosed },
+            { "R03", eCheckReturnCodes.Noaccountunabletoloc },
+            { "R04", eCheckReturnCodes.InvalidAccountNumber },
+            { "R05", eCheckReturnCodes.UnauthorizedDebittoC },
+            { "R06", eCheckReturnCodes.ReturnedperODFIsReq },
+            { "R07", eCheckReturnCodes.AuthRevokedbyCustome },
+            { "R08", eCheckReturnCodes.PaymentStoppedbyCust },
+            { "R09", eCheckReturnCodes.UncollectedFunds },
+            { "R10", eCheckReturnCodes.CustomerAdvisesNotAu },
+            { "R11", eCheckReturnCodes.CheckTruncationRetur },
+            { "R12", eCheckReturnCodes.InvalidABACodeduetoB },
+            { "R13", eCheckReturnCodes.InvalidACHRoutingNum },
+            { "R14", eCheckReturnCodes.RepresentativePayeeD },
+            { "R15", eCheckReturnCodes.BeneficiaryorAccount },
+            { "R16", eCheckReturnCodes.AccountFrozen },
+            { "R17", eCheckReturnCodes.FileRecordEditCriter },
+            { "R18", eCheckReturnCodes.ImproperEffectiveEnt },
+            { "R19", eCheckReturnCodes.AmountFieldError },
+            { "R20", eCheckReturnCodes.NonTransactionAccoun },
+            { "R21", eCheckReturnCodes.InvalidCompanyIdenti },
+            { "R22", eCheckReturnCodes.InvalidIndividualIDN },
+            { "R23", eCheckReturnCodes.CreditEntryrefusedby },
+            { "R24", eCheckReturnCodes.DuplicateEntry },
+            { "R25", eCheckReturnCodes.AddendaError },
+            { "R26", eCheckReturnCodes.MandatoryFieldError },
+            { "R27", eCheckReturnCodes.TraceNumberError },
+            { "R28", eCheckReturnCodes.RoutingNumberCheckdi },
+            { "R29", eCheckReturnCodes.CorporateCustomerAdv },
+            { "R30", eCheckReturnCodes.RDFINotParticipantin },
+            { "R31", eCheckReturnCodes.PermissibleReturnEnt },
+            { "R32", eCheckReturnCodes.RDFINonSettlement },
+            { "R33", eCheckReturnCodes.ReturnofXCKEntry },
+            { "R34", eCheckReturnCodes.LimitedParticipateDF },
+            { "R35", eCheckReturnCodes.ReturnofImproperDebi },
+            { "R36", eCheckReturnCodes.ReturnofImproperCred },
+            { "R37", eCheckReturnCodes.SourceDocumentPresen },
+            { "R38", eCheckReturnCodes.StopPaymentImproperS },
+            { "R39", eCheckReturnCodes.ImproperSourceDocume },
+            { "R40", eCheckReturnCodes.ReturnofENREntrybyFe },
+            { "R41", eCheckReturnCodes.InvalidtransactionCo },
+            { "R42", eCheckReturnCodes.RoutingNumberCheckDi },
+            { "R43", eCheckReturnCodes.InvalidDFIAccountNum },
+            { "R44", eCheckReturnCodes.InvalidIndividualIDNENR },
+            { "R45", eCheckReturnCodes.InvalidIndividualNam },
+            { "R46", eCheckReturnCodes.InvalidRepresentativ },
+            { "R47", eCheckReturnCodes.DuplicateEnrollmentE },
+            // There is no entry for R48 or R49, so those codes return null.
+            { "R50", eCheckReturnCodes.RDFINotQualifiedtoPa },
+            { "R51", eCheckReturnCodes.ItemineligibleNotice },
+            { "R52", eCheckReturnCodes.PaymentStopped },
+            { "R53", eCheckReturnCodes.ItemandACHEntryPrese },
+            // The accepted codes jump from R53 to R67 here, so R54 through R66 return null.
+            { "R67", eCheckReturnCodes.DuplicateReturn },
+            { "R68", eCheckReturnCodes.UntimelyReturn },
+            { "R69", eCheckReturnCodes.FieldErrors },
+            { "R70", eCheckReturnCodes.PermissibleEntryNotA },
+            { "R71", eCheckReturnCodes.MisroutedDishonoredR },
+            { "R72", eCheckReturnCodes.UntimelyDishonoredRe },
+            { "R73", eCheckReturnCodes.TimelyOriginalReturn },
+            { "R74", eCheckReturnCodes.CorrectedReturn },
+            { "R75", eCheckReturnCodes.OriginalReturnNotaDu },
+            { "R76", eCheckReturnCodes.NoErrorsFound },
+            // R77 through R79 have no entry and return null.
+            { "R80", eCheckReturnCodes.CrossbordercodingErr },
+            { "R81", eCheckReturnCodes.SystemisNotaParticip },
+            { "R82", eCheckReturnCodes.InvalidForeignRDFI },
+            { "R83", eCheckReturnCodes.ForeignRDFIunabletos },
+            { "R84", eCheckReturnCodes.EntrynotProcessedbyO }
+        };
     }
 }
